When working out the CSS classes for New York's map path fails, the error that surfaces does not say which state was being drawn or whether its props were set. Make that failure identify both and keep the underlying cause, so a broken map can be diagnosed quickly.

The path's class attribute takes its value straight from GetClasses(), and that call happens inside the ChildContent fragment, so it runs when the fragment is rendered and not when this component sets it up. Whatever GetClasses throws leaves the fragment untouched. The message is then only as good as the one raised inside that method, and nothing here adds the one fact this class certainly knows: its State is NY. The map component opens NewYorkSvgPath as one of its children, probably next to many similar ones, so an anonymous message is a poor starting point.

I want to catch the failure around GetClasses alone and throw an InvalidOperationException that names the state, says whether _stateProps was null, and carries the first exception as its inner one. The props are worth mentioning because missing props are probably the likeliest reason for class selection to fail, though GetClasses itself still has to be checked for that. Swallowing the error and drawing the path without a class is the other option, but it would hide the fault behind an oddly styled state, so I prefer to keep failing loudly.

Suppose _stateProps is null and GetClasses throws a NullReferenceException. Today the message is just the runtime's generic text about an object reference. Afterwards it reads "The map path for state NY could not get its CSS classes (no state props were set)." with the NullReferenceException as InnerException. If GetClasses returns "active", the class attribute is "active" both before and after, still at sequence number 7.

The exception type that leaves the fragment does change, so any code that catches a specific type from here would need to look at the inner exception; I think that is unlikely for a render error. A test should pin the state name, both wordings about the props, the preserved inner exception, and an unchanged class value on success.

@@ -4,6 +4,7 @@
  * path as its ChildContent fragment. The path's id is the State name and its class string comes
  * from GetClasses, both evaluated when the fragment runs.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using jaldeRia.Shared.Utilities.Const;
@@ -26,7 +27,7 @@
             // point (832.33, 191.20) back to that start.
             __builder2.AddAttribute(5, "d", "M 828.61427,189.42238 L 827.48264,188.45242 L 824.89606,188.29076 L 822.63282,186.35084 L 821.00221,180.22171 L 817.54375,180.31225 L 815.10004,177.60405 L 795.71472,181.98599 L 752.71294,190.71568 L 745.18329,191.94367 L 744.44513,185.47533 L 745.87323,184.34995 L 747.16651,183.21833 L 748.13648,181.60172 L 749.91474,180.4701 L 751.85467,178.69183 L 752.33965,177.07523 L 754.44123,174.327 L 755.57286,173.35704 L 755.4112,172.38707 L 754.11791,169.31553 L 752.33965,169.15387 L 750.39972,163.01077 L 753.30961,161.2325 L 757.67444,159.77756 L 761.71596,158.48427 L 764.94917,157.99929 L 771.25392,157.83763 L 773.19385,159.13092 L 774.81045,159.29258 L 776.91204,157.99929 L 779.49861,156.86767 L 784.67174,156.38269 L 786.77333,154.60442 L 788.55159,151.37121 L 790.1682,149.43129 L 792.26978,149.43129 L 794.20971,148.29966 L 794.37137,146.03642 L 792.91643,143.93483 L 792.59311,142.47989 L 793.72473,140.3783 L 793.72473,138.92336 L 791.94646,138.92336 L 790.1682,138.11506 L 789.3599,136.98343 L 789.19824,134.39686 L 795.01801,128.90041 L 795.66465,128.09211 L 797.1196,125.18222 L 800.02949,120.65572 L 802.77772,116.93753 L 804.8793,114.51263 L 807.2944,112.68702 L 810.37576,111.44108 L 815.87221,110.14779 L 819.10542,110.30945 L 823.63192,108.85451 L 831.19711,106.78334 L 831.7169,111.76301 L 834.14182,118.22945 L 834.95012,123.4026 L 833.98016,127.28246 L 836.56673,131.80896 L 837.37503,133.91055 L 836.56673,136.82045 L 839.47663,138.11373 L 840.12327,138.43705 L 843.19483,149.42999 L 842.65854,154.48966 L 842.17356,165.32093 L 842.98186,170.8174 L 843.79016,174.37394 L 845.24511,181.64868 L 845.24511,189.73172 L 844.11348,191.99497 L 845.95281,193.98776 L 846.74936,195.66618 L 844.80944,197.44445 L 845.13276,198.73773 L 846.42604,198.41441 L 847.88099,197.12113 L 850.14423,194.53456 L 851.27586,193.88792 L 852.89246,194.53456 L 855.15571,194.69622 L 863.07707,190.81637 L 865.98696,188.06814 L 867.28024,186.6132 L 871.48341,188.2298 L 868.08854,191.78633 L 864.20869,194.69622 L 857.09563,200.03101 L 854.50907,201.00098 L 848.68929,202.9409 L 844.64778,204.07253 L 843.47304,203.5396 L 843.22902,199.85107 L 843.714,197.10283 L 843.55234,195.00125 L 840.73883,193.30225 L 836.21233,192.33228 L 832.33247,191.20066 z");
             __builder2.AddAttribute(6, "id", State.ToString());
-            __builder2.AddAttribute(7, "class", GetClasses());
+            __builder2.AddAttribute(7, "class", GetClassesOrThrow());
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
@@ -36,4 +37,19 @@
     /// Fixed member NY; enum ToString turns it into the id "NY".
     /// </summary>
     public override UsState State => UsState.NY;
+
+    // Called while the fragment renders, so a failure has to say itself which state it belongs to.
+    private string GetClassesOrThrow()
+    {
+        try
+        {
+            return GetClasses();
+        }
+        catch (Exception ex)
+        {
+            var propsNote = _stateProps is null ? "no state props were set" : "state props were set";
+            throw new InvalidOperationException(
+                $"The map path for state {State} could not get its CSS classes ({propsNote}).", ex);
+        }
+    }
 }
